NavLink names are meant to travel in URLs, but turning a name back into a link works only when the letter case matches exactly. A name such as "AppList", typed by hand or altered on the way, gives null even though the link "applist" exists, and is treated the same as a name that means nothing. Looking up a link by name should ignore letter case and give the same answer whatever culture the server runs under. Unknown and null names must still give null, and a link's own text must stay as it is.

The class summary says that a link's string is useful in constructing URLs, so the name is expected to leave the server and come back. The way back is fromString, which walks ALL_INSTANCES and compares each link's ToString() with the argument through StringImpl.equals. That comparison is exact, and the comment above it says so. A name whose letters are right but whose capitals differ therefore falls through the loop and leaves returnVal at null.

Take a link constructed with the name "applist". At present fromString("applist") reaches that link and returns it, while fromString("AppList") fails the comparison on every element and returns null. A caller cannot tell that second result from the one for "nosuchpage". With the new lines both "applist" and "AppList" become the key "applist" and give the same link, and "nosuchpage" still finds nothing and gives null.

The smallest repair would be to swap the comparison inside the loop for one that ignores case. I prefer to put the rule in one place and use it at both ends: the constructor files each link under a lower-case key, and fromString builds its key the same way. The registry then becomes a Hashtable, whose namespace is already imported, and the search loop has no further purpose. With so few links speed is no argument; the gain is that registration and lookup cannot drift apart, even if someone later declares a link with capitals in its name.

Lower-casing has a trap of its own. Called without a culture, ToLower follows the current thread, and under Turkish rules the capital I in "LOGIN" becomes a dotless letter, so the key would not equal "login". The lookup would then depend on how the server is configured. I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. An ignore-case comparison in the loop would have needed the same care.

Null needs explicit treatment. The present loop quietly matches nothing for a null argument and returns null, whereas toKey would fail on a null string. So fromString checks for null first and keeps the documented result. An empty string needs no special branch: it becomes an empty key and finds nothing unless a link is actually declared with an empty name. I do not trim white space either, since " applist" is a different name today and the need here concerns letter case only.

Ignoring case also means that two links must not have names that differ only in capitals. With the list, two links sharing a name would both be stored and the first would silently win. Hashtable.Add throws on a repeated key instead, so such a mistake shows up when the class initialises rather than as a wrong page later. The declared names are probably all distinct words, but that is worth confirming, because a collision would stop the class from loading.

Identity matters as much as the match. NavControl decides which link is current by comparing references with constants such as NavLink.LOGIN, and the pages pass those constants in directly. The table holds the very objects being constructed, so a link obtained by name is still the same instance as its constant. The lower-case form serves only as a key; the name field is still assigned the constructor's argument untouched, so the text written into URLs does not change. The static field also has to stay ahead of the links, as the constructor's comment already demands, so it keeps its position and its name.

A test should look up every constant by its own ToString() and by the upper-case form of it, and assert reference equality in both cases. It should repeat the upper-case lookup of "LOGIN" with the thread's culture set to tr-TR, since that is where a careless conversion would break. Finally it should pin null for a null argument, for an empty string, for an unknown word and for a known name with a leading space.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using com.obrotro.wing.util;
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -11,11 +12,13 @@
 	/// 
 	/// This is a Enum class designed for use in a switch statement which also provides
 	/// the ability to output a string describing itself (useful in constucting URLs for source switching).
+	/// A link can be found again from that string whatever the letter case it comes back in.
 	/// </summary>
 	public class NavLink
 	{
-		//keep track of each created instance in a static array
-		private static readonly java.util.ArrayList ALL_INSTANCES = new java.util.ArrayList();
+		//keep track of each created instance in a static table, under the key that toKey
+		//gives for its name
+		private static readonly Hashtable ALL_INSTANCES = new Hashtable();
 
 		//=============================================================================
 		// Instance Creation
@@ -36,7 +39,20 @@
 			this.name = name; 
 			// ALL_INSTANCES must be initialised before these fields; it is declared first, so
 			// static initialisation order guarantees this.
-			ALL_INSTANCES.add(this); 
+			// Add throws if another link has the same name apart from letter case.
+			ALL_INSTANCES.Add(toKey(name), this);
+		}
+
+		/// <summary>
+		/// Gives the key under which a link name is stored and looked up. The invariant
+		/// culture is used so that the key does not depend on the settings of the server
+		/// (in Turkish, for example, "I" does not become "i").
+		/// </summary>
+		/// <param name="name">The link name, not null</param>
+		/// <returns>The name in lower case</returns>
+		private static String toKey(String name)
+		{
+			return name.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -49,25 +65,18 @@
 
 		/// <summary>
 		/// Tries to return the NavLink whose name corresponds to 
-		/// the specified string.
+		/// the specified string, ignoring letter case.
 		/// </summary>
-		/// <param name="str">The name to look up</param>
+		/// <param name="str">The name to look up, in any letter case</param>
 		/// <returns>The matching NavLink, or null if there is none</returns>
 		public static NavLink fromString(String str)
 		{
-			// Matching is exact and case-sensitive; an unknown or null name returns null.
-			NavLink returnVal = null;
-			java.util.Iterator it = ALL_INSTANCES.iterator();
-			while (it.hasNext())
+			// Only letter case is ignored; an unknown or null name returns null.
+			if (str == null)
 			{
-				NavLink navLink = (NavLink) it.next();
-                                   if (StringImpl.equals(navLink.ToString(), (object) str) == true)
-				{
-					returnVal = navLink;
-					break;
-				}
+				return null;
 			}
-			return returnVal;
+			return (NavLink) ALL_INSTANCES[toKey(str)];
 		}
 	}
 }
